A restored viewflow carries a start and a finish date, but there is no way to ask it how long it ran or has been running. A date absent from the saved state silently becomes DateTime.MinValue, so subtracting the two dates for a viewflow still in progress gives a huge negative span. Callers should be able to tell whether each date is recorded and get the time taken so far, measured to a moment they supply if it is unfinished, with a clear answer when it cannot be known. Restored values and saved data must stay as they are.

The component restores completed, status, startDate and finishDate from JSON, and a missing key or an explicit null both fall back to the type default. For the two dates that default is DateTime.MinValue, which looks like any other date to whoever reads the property. Nothing on the class says that this value means "never recorded", so every consumer has to discover it and test for it. The most natural question about a pair of start and finish dates, how long did this take, is the one that goes wrong first.

Take a state with startDate "2020-03-02T09:00:00Z", no finishDate and completed false. Today the restored finishDate is DateTime.MinValue, and finishDate - startDate comes to minus 737485 days and 9 hours. No exception is thrown, so the number can travel a long way before anybody notices it. With the new GetDuration and an asOf of 11:30 UTC on the same day, the answer is two hours and thirty minutes.

One alternative is to make the dates nullable, which describes the situation more honestly. But startDate and finishDate are public, and ViewflowRuntimeLink and ViewflowRuntimeNode derive from this class, so changing the property types could break code that reads them as plain DateTime. It would probably also change what is written when the component is saved. I keep the properties exactly as they are and put the interpretation beside them, in HasStartDate and HasFinishDate, which compare against DateTime.MinValue in one place each.

I make the new members methods and not get-only properties for a related reason. The camelCase properties mirror the JSON keys, and the object is probably serialized through its public properties, so a computed property could appear as an extra key in saved data. A method carries no such risk. It also suits the duration, which needs an argument.

That argument is the moment to measure to while the viewflow is still running. Reading the clock inside the class would be shorter, but the caller may want the server's time or the time a report was produced, and a hidden clock makes the result awkward to test. Once a finish date is recorded, asOf has no influence: a viewflow that starts at 09:00 and finishes at 10:15 took an hour and a quarter whatever moment is passed in.

The completed flag matters in one case. If it is true but finishDate is unset, the viewflow has ended at an unknown time, and measuring to asOf would report a duration that grows on every call. GetDuration returns null there, as it does when there is no start date. Null is the right signal because zero is a legitimate duration. When finishDate is set but completed is false, I trust the recorded date, since it is the more specific piece of information.

Time kinds need care, because subtracting DateTime values ignores Kind. Json.NET normally yields a Utc value for a string ending in Z, while a caller may well pass DateTime.Now. On a machine two hours ahead of UTC, a start of 09:00 Utc and an asOf of 13:30 Local subtract to four and a half hours, although only two and a half have passed. GetElapsed converts both to universal time when both kinds are known, which gives the correct two and a half and also handles two local times either side of a clock change.

If either value is Unspecified, I subtract the two as they stand. ToUniversalTime would treat an unspecified value as local time, which is a guess about what the server meant and could add an offset that was never in the data. The cost is that the caller has to pass asOf on the same clock as such a start date, so the documentation of the parameter says so.

Negative results split into two situations. An asOf slightly earlier than startDate is likely when two machines' clocks differ, and for a running viewflow the sensible reading is that no time has passed yet, so it becomes zero. A recorded finishDate earlier than startDate is inconsistent data, and I return the negative span unchanged, because clamping it would hide the fault. The method's documentation mentions the second, and the property comments now explain what an unset date and a completed flag without a finish date mean.

Tests should pin down the running case with the values above, the finished case with an asOf long after the finish, and null both for a missing start date and for completed without a finish date. A Utc start with the equivalent Local asOf should give the same answer as a Utc asOf, and an asOf before the start should give zero. It is also worth restoring a state with null dates and checking that the properties still hold DateTime.MinValue while both date checks return false, since that is the link between the fallback and the new methods. Finally, I would compare the serialized form of a component to confirm that no new key appears.

@@ -9,6 +9,10 @@
     /// <summary>
     /// The viewflow component that deals with activity and line interactions during process execution.
     /// </summary>
+    /// <remarks>
+    /// The properties mirror the saved json. Values worked out from them, such as the duration, are
+    /// exposed as methods so that they do not become part of the component's state.
+    /// </remarks>
     [Component(-2)]
     public class ViewflowRuntime
     {
@@ -36,7 +40,8 @@
                 // A missing JSON key and an explicit JSON null both fall back to the type default,
                 // so completed becomes false, status 0 and dates DateTime.MinValue; the dynamic
                 // assignment converts the JToken to the property type at run time and throws if it
-                // cannot.
+                // cannot. A date left at DateTime.MinValue counts as not recorded, see HasStartDate
+                // and HasFinishDate.
                 completed = json.completed != null ? json.completed : GetDefaultValue(nameof(completed));
                 status = json.status != null ? json.status : GetDefaultValue(nameof(status));
                 startDate = json.startDate != null ? json.startDate : GetDefaultValue(nameof(startDate));
@@ -51,6 +56,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Get the time that passes between two moments.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores the kind, so known kinds are brought to UTC first. An unspecified
+            // kind says nothing about its offset, the values are then taken to be on the same clock.
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return end - start;
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
         }
 
         /// <summary>
@@ -72,7 +90,8 @@
         }
 
         /// <summary>
-        /// Get or set the completed flag of viewflow.
+        /// Get or set the completed flag of viewflow. When it is set without a finish date the
+        /// duration is unknown.
         /// </summary>
         public bool completed { get; set; }
 
@@ -82,13 +101,51 @@
         public int status { get; set; }
 
         /// <summary>
-        /// Get or set the start date of viewflow.
+        /// Get or set the start date of viewflow. DateTime.MinValue means that none is recorded.
         /// </summary>
         public DateTime startDate { get; set; }
 
         /// <summary>
-        /// Get or set the finish date of viewflow.
+        /// Get or set the finish date of viewflow. DateTime.MinValue means that none is recorded.
         /// </summary>
         public DateTime finishDate { get; set; }
+
+        /// <summary>
+        /// Get whether a start date is recorded.
+        /// </summary>
+        public bool HasStartDate()
+        {
+            return startDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Get whether a finish date is recorded.
+        /// </summary>
+        public bool HasFinishDate()
+        {
+            return finishDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Get how long the viewflow took, or has taken so far when it is still running.
+        /// </summary>
+        /// <param name="asOf">The moment to measure to while the viewflow is running. It must be on the same clock as the start date if either has an unspecified kind.</param>
+        /// <returns>The duration, or null when it cannot be known. It is negative only when the recorded finish date lies before the start date.</returns>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            if (!HasStartDate())
+                return null;
+
+            if (HasFinishDate())
+                return GetElapsed(startDate, finishDate);
+
+            // It has ended at an unknown moment, measuring to asOf would keep growing.
+            if (completed)
+                return null;
+
+            // Clocks can differ slightly, a start after asOf means that no time has passed yet.
+            var elapsed = GetElapsed(startDate, asOf);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
